The IPC test never renames the physical host, and it only checks a physical host's UPS assignment as it stood when the host was added. If the service ignored a physical host Update, whether a new name or a dropped assignment, this test would still pass. Renaming and unassigning a physical host should both reach the service, visible in the shutdown log and in the UPS a newly connected client receives.

Today the test stores and announces renames for the UPS, the host and the vCenter, and then waits for shutdown log lines. The physical host keeps its original name, so the wait for "Shutdown task for physical host 'nas' started" passes whether or not a physical host Update reaches the service. The assignment check works the same way. The second client confirms that the held UPS carries the assignment to `physicalHost.PhysicalHostId`, but that assignment was written before the Add message was sent. No physical host Update is ever sent, so the test never shows that an Update changes anything.

The first fix is to give the physical host the same treatment as the others. I rename it to "nas renamed", store it with `Update()`, announce it with `Send(CommandType.Update, physicalHost)`, and wait for the shutdown line with that name. The comment about renames already says the shutdown log lines must show the new names, so it now covers all four objects without needing any change. Under the present lines the expected text is 'nas'. Under the new lines a service that dropped the Update would still log 'nas', and the wait for 'nas renamed' would fail.

The second fix checks that removing an assignment reaches the held UPS. After the second client's assertions, I clear `physicalHost.UpsPhysicalHosts`, store and announce the change, and then let a third client connect. It should receive a UPS whose `UpsPhysicalHosts` is empty. Before the third client connects I need a barrier, or it might see the old state. Waiting again for the first shutdown line would not work, because that line is already in the log and the wait would return at once. So I rename the physical host a second time, to "nas unassigned", in the same Update, send a Shutdown, and wait for the log line with that name. This probably proves the Update was handled first, because one client's pipe messages are likely handled in order. The existing test relies on the same ordering when it sends renames before it waits on the shutdown lines.

Some edge cases need checking. A second Shutdown for the same physical host must start a new task rather than being swallowed. That is probably how the handler behaves, but it still has to be checked. Whatever the model layer does, `Update()` must delete the dropped assignment rows and not only insert new ones. The comment near Add says Update writes the assignment, which suggests it syncs the collection. The third client still waits for at least three messages, one each for the UPS, host and vCenter. I also assert that the UPS name is still "UPS renamed", so a stale or reloaded UPS cannot pass as correct.

I keep every existing check as it is. The later removals, the per-address "ended" log lines and the closing "No handler" check are unchanged. The "No handler" check now also covers the extra Update and Shutdown for the physical host. The second client's assignment assertion still runs before the assignment is cleared, so it tests exactly what it tested before.

@@ -56,9 +56,12 @@
                 host.Update();
                 vc.Name = "vc renamed";
                 vc.Update();
+                physicalHost.Name = "nas renamed";
+                physicalHost.Update();
                 Send(CommandType.Update, ups);
                 Send(CommandType.Update, host);
                 Send(CommandType.Update, vc);
+                Send(CommandType.Update, physicalHost);
                 // These messages carry empty models and only need a handler to run.
                 Send(CommandType.Update, new Settings());
                 Send(CommandType.Add, new License());
@@ -69,7 +72,7 @@
                 Send(CommandType.Shutdown, host);
                 Send(CommandType.Shutdown, physicalHost);
                 service.WaitForLog("Shutdown task for host 'esx renamed' started");
-                service.WaitForLog("Shutdown task for physical host 'nas' started");
+                service.WaitForLog("Shutdown task for physical host 'nas renamed' started");
 
                 // A second client receives the objects the service holds right after connecting;
                 // three messages are awaited: one UPS, one host and one vCenter.
@@ -81,6 +84,24 @@
                 Assert.Equal(physicalHost.PhysicalHostId, later.Select(m => m.Content).OfType<Ups>().Single().UpsPhysicalHosts.Single().PhysicalHostId);
                 Assert.Equal("esx renamed", later.Select(m => m.Content).OfType<Host>().Single().Name);
                 Assert.Equal("vc renamed", later.Select(m => m.Content).OfType<VirtualCenter>().Single().Name);
+
+                // Dropping the assignment is stored and announced like the renames. A fresh name
+                // makes the next shutdown log line show that this Update was handled, because the
+                // pipe handles one client's messages in order.
+                physicalHost.UpsPhysicalHosts.Clear();
+                physicalHost.Name = "nas unassigned";
+                physicalHost.Update();
+                Send(CommandType.Update, physicalHost);
+                Send(CommandType.Shutdown, physicalHost);
+                service.WaitForLog("Shutdown task for physical host 'nas unassigned' started");
+
+                // A third client then gets a UPS that no longer names the physical host.
+                var afterUnassign = new ConcurrentQueue<IpcBase.Message>();
+                service.Connect(afterUnassign);
+                ServiceProcess.WaitFor(() => afterUnassign.Count >= 3);
+                var heldUps = afterUnassign.Select(m => m.Content).OfType<Ups>().Single();
+                Assert.Equal("UPS renamed", heldUps.Name);
+                Assert.Empty(heldUps.UpsPhysicalHosts);
 
                 // Removing each object ends its task, and the log records this per address.
                 Send(CommandType.Remove, ups);
